When the mission complete effect or the collect-end effect arrives as something the main panel cannot use, the panel fails with a bare exception that says neither which effect was involved nor what was delivered. We want an error in the log naming the effect, what came in its place and what the player will miss, so that a bad asset can be traced quickly. The failure itself should stay as it is.

Both load callbacks, OnMissionCompleteEffectLoaded and CollectedEndEff, take args[0], cast it with "as GameObject" and use the result's transform straight away. The cast hides the interesting fact: a null and an object of the wrong type both come out as null, and the next line throws a NullReferenceException. That exception mentions no asset. In CollectedEndEff it also comes before collectSlider is deactivated, so the visible symptom is a slider that stays on screen, which does not point at an effect asset at all.

I want the report made before the cast, while the delivered value is still there to describe. One private static helper serves both callbacks, taking the effect name, the consequence for the player and the raw args. It stays silent for a live GameObject. Otherwise it distinguishes four cases: no arguments, null, a destroyed GameObject, and an object of another type, whose full type name it gives. The check for a live object goes through a GameObject-typed comparison so that Unity's own equality applies and a destroyed object counts as unusable; the later null test is on a plain object reference, which is what lets me tell destroyed from truly null.

I considered returning early after the message, or hiding the collect widgets anyway. Either would change what the panel does after a bad load, and that is a separate decision from making the failure readable. So the helper only logs, and the existing lines then run and throw just as they do now. Wrapping the bodies in a try/catch would be worse: it would also catch faults from collectSlider or CenterElem and blame them on the asset. I write UnityEngine.Debug in full because the project may well have its own type called Debug.

Take args holding a single null in OnMissionCompleteEffectLoaded. Today EUI_Mission_Complete02 becomes null and reading its transform throws, with nothing else said. With the change, the log first gets "PlayerMainPanel: effect asset 'EUI_Mission_Complete02' is unusable, got null; the mission complete effect will not be shown.", and then the same exception follows. If CollectedEndEff receives a Texture2D, today's outcome is again a plain null reference; the new message says "got an object of type UnityEngine.Texture2D" and adds that the collect widgets will not be hidden. With a proper GameObject neither callback logs anything.

Whether the effect loader really invokes its callback with null when a load fails still has to be checked; if it never calls back, this message cannot appear for that case. The role's task handler calls PlayerTaskOverEff, and neither that method nor the callback signatures need to change. A test should feed each callback a null, a wrong type and an empty array, expecting one error naming the right effect followed by the present exception, and feed a live object expecting no error.

@@ -51,6 +51,8 @@
 
     private void OnMissionCompleteEffectLoaded(params object[] args)
     {
+        LogUnusableEffectAsset("EUI_Mission_Complete02", "the mission complete effect will not be shown", args);
+
         // Caching the object means later calls take the direct SetActive branch instead of loading
         // again.
         EUI_Mission_Complete02 = args[0] as GameObject;
@@ -80,8 +82,42 @@
         taskFunc();
     }
 
+    // Only reports the problem: the calling callback carries on and fails as it would without the
+    // message.
+    private static void LogUnusableEffectAsset(string effectName, string consequence, object[] args)
+    {
+        bool hasArgs = args != null && args.Length > 0;
+        object asset = hasArgs ? args[0] : null;
+        // Compared as a GameObject so that Unity also counts a destroyed object as null.
+        if ((asset as GameObject) != null)
+        {
+            return;
+        }
+
+        string received;
+        if (!hasArgs)
+        {
+            received = "no arguments";
+        }
+        else if (asset == null)
+        {
+            received = "null";
+        }
+        else if (asset is GameObject)
+        {
+            received = "a destroyed GameObject";
+        }
+        else
+        {
+            received = "an object of type " + asset.GetType().FullName;
+        }
+        UnityEngine.Debug.LogError("PlayerMainPanel: effect asset '" + effectName + "' is unusable, got " + received + "; " + consequence + ".");
+    }
+
     public void CollectedEndEff(params object[] args)
     {
+        LogUnusableEffectAsset("EUI_CollectEnd", "the collect widgets will not be hidden", args);
+
         var go = args[0] as GameObject;
         go.transform.position = collectSlider.transform.position;
 
